When a period is given to the paged list of operation plans, it returns only plans that lie wholly inside that period. A plan that started earlier or finishes later is dropped, although work on it takes place during the period, so the page understates what is going on. The unpaged list cannot be narrowed by date at all. Callers should be able to ask either list for every plan that touches a period, with either end left open, and the unpaged list should also support the contained-only rule. Calls written as they are today must keep compiling and return the same plans.

PageEntities builds its filter by joining conditions with And, and the date part tests a different field at each end. When begin is given, a plan needs Begin >= begin, and when end is given, it needs End < end. With both bounds set, this is a containment test: the whole plan has to fit inside the period. That is a sensible rule for asking which plans are done within a month, but it is the wrong one for asking which plans are active during that month.

Take a period from 1 March to 1 April, both at midnight. A plan running from 20 February to 10 March fails Begin >= begin, so the page omits it, although ten days of March involve that work. A plan running from 25 March to exactly 1 April at midnight passes the first condition and fails End < end, so it is omitted too. A caller can widen the period, but then unrelated plans come in, and no fixed amount of widening is enough for a long plan.

ListOperationPlan has a plainer gap. It takes only projectId and status, so a caller who wants every plan of a period, without paging, has to load all of the project's plans and filter them in memory. If I give only the paged method the new choice, the two ways of listing plans drift further apart. I therefore want both of them to accept a period and both to offer the same two meanings for it.

For the touching rule, the comparisons swap fields: a plan qualifies when End >= begin and Begin < end. In the March example, the February plan has End on 10 March, which is at or after 1 March, and Begin on 20 February, which is before 1 April, so it is listed. The plan ending exactly on 1 April is listed as well, because its Begin on 25 March is before the end of the period. A plan that begins exactly on 1 April is still left out under both rules, as long as its End is not earlier than its Begin.

The choice between >= and > at the lower bound needs care. The present rule accepts a plan whose Begin and End are both exactly equal to begin. If the touching rule used End > begin, that plan would be contained in the period and yet not touch it, which is absurd. With End >= begin, every plan that the containment rule accepts is also accepted by the touching rule, provided that its End is not before its Begin. The cost is that a plan finishing at the very instant the period starts is counted, and I state this in the documentation comment.

I considered changing the date conditions in place, since the touching rule may be what many screens want. That would silently alter the results of every existing call that passes dates, so containment stays the default and the new rule is opt-in through a trailing optional parameter. ListOperationPlan gets its period the same way, with both bounds defaulting to null. OperationService binds this class through DBFactory, and its source keeps compiling because existing argument lists stay valid; it only has to be rebuilt along with this class, because the method signatures change.

Two methods with two rules each would mean eight nearly identical conditions, and the difference between >= and < is easy to get wrong in a copy. I put the date conditions in one private static helper that takes a specification and returns the extended one. PageEntities calls it at the point where its date conditions stand now, between the keyword and the status, so its conditions are joined in the same order as before. The lambdas keep the same shape, a field compared with begin.Value or end.Value, so the query provider should translate them just as it does the present ones.

An open side needs no special handling. With only begin given, the touching rule keeps the plans that have not ended before it; with only end given, it keeps the plans that start before it. A reversed period, with begin later than end, is not rejected today, and I leave it so, but under the touching rule it can match a plan that spans both dates. If the entity allows a missing Begin or End, a comparison against it is not satisfied, so such a plan probably stays out wherever that field is tested; that should be checked against the entity.

Tests should run both methods against the same plans: one inside the period, one crossing each edge, one covering the whole period, and ones lying entirely before and after it. They should pin the exact boundaries, namely End equal to begin, End equal to end, and Begin equal to end, under both rules. A call to ListOperationPlan with only projectId and status must add no date condition, and a PageEntities call without the new argument must still return only contained plans.

@@ -1,7 +1,8 @@
 /*
  * Lists work plans, either all matches or a single page, by joining optional project, status,
  * title keyword and date conditions with And onto a base condition that accepts every plan. Both
- * methods order by AddTime descending, and paging goes through the shared _context.
+ * methods order by AddTime descending, and paging goes through the shared _context. The date
+ * conditions select either the plans lying inside a period or all plans touching it.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -19,9 +20,11 @@
 
     /// <summary>
     /// An empty projectId lists plans of all projects, and a null status lists plans of every
-    /// status.
+    /// status. Without begin and end the plans are not limited by date; see AndPeriod for the
+    /// meaning of overlapping.
     /// </summary>
-    public List<OperationPlan> ListOperationPlan(string projectId, int? status)
+    public List<OperationPlan> ListOperationPlan(string projectId, int? status, DateTime? begin = null,
+        DateTime? end = null, bool overlapping = false)
     {
         ISpecification<OperationPlan>
             specification = Specification<OperationPlan>.Create(p => true);
@@ -35,13 +38,41 @@
             specification = specification.And(Specification<OperationPlan>.Create(p => p.Status == status.Value));
         }
 
+        specification = AndPeriod(specification, begin, end, overlapping);
+
         var entities = GetAll(specification, w => w.AddTime, SortOrder.Descending);
 
         return entities;
     }
 
+    /// <summary>
+    /// Joins the date conditions onto a specification. A null begin or end leaves that side open.
+    /// By default a plan must lie inside the period: Begin at or after begin, and End strictly
+    /// before end, so a plan ending exactly at end is excluded. With overlapping set it only has to
+    /// touch the period: End at or after begin, and Begin strictly before end.
+    /// </summary>
+    private static ISpecification<OperationPlan> AndPeriod(ISpecification<OperationPlan> specification,
+        DateTime? begin, DateTime? end, bool overlapping)
+    {
+        if (begin != null)
+        {
+            specification = specification.And(overlapping
+                ? Specification<OperationPlan>.Create(p => p.End >= begin.Value)
+                : Specification<OperationPlan>.Create(p => p.Begin >= begin.Value));
+        }
+
+        if (end != null)
+        {
+            specification = specification.And(overlapping
+                ? Specification<OperationPlan>.Create(p => p.Begin < end.Value)
+                : Specification<OperationPlan>.Create(p => p.End < end.Value));
+        }
+
+        return specification;
+    }
+
     public List<OperationPlan> PageEntities(PageInfo pi, string projectId, string kw, DateTime? begin, DateTime? end,
-        int? status)
+        int? status, bool overlapping = false)
     {
         ISpecification<OperationPlan>
             specification = Specification<OperationPlan>.Create(p => true);
@@ -56,17 +87,7 @@
             specification = specification.And(Specification<OperationPlan>.Create(p => p.PlanTitle != null && p.PlanTitle.Contains(kw)));
         }
 
-        // The range applies to a different field at each end: Begin must be at or after begin, and
-        // End strictly before end, so a plan ending exactly at end is excluded.
-        if (begin != null)
-        {
-            specification = specification.And(Specification<OperationPlan>.Create(p => p.Begin >= begin.Value));
-        }
-
-        if (end != null)
-        {
-            specification = specification.And(Specification<OperationPlan>.Create(p => p.End < end.Value));
-        }
+        specification = AndPeriod(specification, begin, end, overlapping);
 
         if (status != null)
         {
